Every recorded gameplay frame is kept at full screen size, so a round's buffer of frames takes as much memory as that many full-resolution screenshots. That is heavy on high-resolution screens, and a short shared clip rarely needs full size. Recorded frames should be storable at a smaller, configurable share of the screen size. Standalone screenshots should keep full resolution, and the default should keep today's behaviour.

Today `Capture` always creates a `RenderTexture` of `Screen.width` by `Screen.height`, whether the picture joins the rolling buffer or is a one-off screenshot. The buffer keeps up to `_maxFramesCount` of these, 30 by default, and `Update` adds one every `_frameTime` seconds while the game runs. On a 1920×1080 screen that means thirty full 1920×1080 textures held for the round. There is no way to trade resolution for memory, even though the recorded frames exist only to replay the last moments.

I want a serialized share of the screen size, `_frameScale`, defaulting to 1 so nothing changes unless someone asks. I am bounding it below by a `MinFrameScale` constant of 0.1, and a `Range` attribute gives it an inspector slider. A public `FrameScale` property lets code change it at runtime. The scale applies only when `addToFrames` is true. A screenshot taken with `addToFrames` false is probably meant to be shared on its own and should stay full size. The share window also builds a one-frame list from `LastFrame`, and that path keeps working either way. Scaling every capture would be simpler, but it would degrade the single-picture case for no memory gain, since only one such picture is held.

One subtlety is mixed sizes. If the scale changes mid-round, the buffer would hold frames of two resolutions, and anything that stitches them into a clip would have to cope with that. So the setter clamps the value, ignores a change that is approximately equal, and otherwise clears `_frames`. Recording then starts over at the new size, the same way it already starts over at each round.

The serialized field can also be written without going through the setter. The inspector honours `Range`, but the scene setup sets fields by name, so `Capture` clamps again before using the value. Width and height are rounded and kept at least 1 so a tiny window can never produce a zero-sized texture.

Worked through: at 1920×1080 with scale 1, a recorded frame is 1920×1080, exactly as now. With scale 0.5 it becomes 960×540, a quarter of the pixels, while `TakeScreenshot(cb, false)` still yields 1920×1080. With a serialized value of 0.05, `Capture` clamps it to 0.1 and produces 192×108. A test should pin down four things. Frames are scaled only when `addToFrames` is true. Setting `FrameScale` to a different value empties `Frames`, and setting the same value leaves it intact. Values outside 0.1 to 1 are clamped.

@@ -12,7 +12,10 @@
     public class FramesRecorder : MonoSingleton<FramesRecorder>
     {
         [SerializeField] private float _frameTime = 0.1f;
+        private const float MinFrameScale = 0.1f;
+
         [SerializeField] private int _maxFramesCount = 30;
+        [SerializeField] [Range(MinFrameScale, 1f)] private float _frameScale = 1f;
 
         private readonly List<RenderTexture> _frames = new List<RenderTexture>();
         private float _timer;
@@ -25,6 +28,27 @@
         public float FrameTime
         {
             get { return _frameTime; }
+        }
+
+        /// <summary>
+        /// Share of the screen size the recorded frames are kept at; 1 keeps them full size.
+        /// Standalone screenshots stay full size. Changing it starts the buffer over so all
+        /// recorded frames share one size.
+        /// </summary>
+        public float FrameScale
+        {
+            get { return _frameScale; }
+            set
+            {
+                var scale = Mathf.Clamp(value, MinFrameScale, 1f);
+                if (Mathf.Approximately(scale, _frameScale))
+                {
+                    return;
+                }
+
+                _frameScale = scale;
+                _frames.Clear();
+            }
         }
 
         /// <summary>
@@ -74,7 +98,10 @@
 
         private void Capture(bool addToFrames)
         {
-            LastFrame = new RenderTexture(Screen.width, Screen.height, 0);
+            var scale = addToFrames ? Mathf.Clamp(_frameScale, MinFrameScale, 1f) : 1f;
+            var width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+            var height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+            LastFrame = new RenderTexture(width, height, 0);
 
             if (addToFrames)
             {
